guideMessageData only tells its listeners when hasCompleted or show changes. Its other values (guideMessage, id, companyIDStr, waitflag and tableName) change in silence, so a screen that has already picked up a guide's text goes on showing the old one until something else happens to notify it.

Every one of these values should raise PropertyChanged under its own name when it really changes, and stay quiet when the same value is assigned again. Handlers already subscribed will therefore run for these properties too. Existing reads, assignments, object initialisers and the JSON shape must stay as they are.

guideMessageData implements change notification, but only partly. The comment at the top says so: PropertyChanged is raised for hasCompleted and show. guideMessage, id, companyIDStr, waitflag and tableName are plain auto-properties, so a write stores the string and nothing else happens. A subscriber cannot tell those five apart from values that never change, and nothing warns it that its picture of the object may be stale.

The one that matters most is guideMessage. The notification components copy guide.guideMessage into a dataPass value and subscribe to PropertyChanged with a checkVisX handler, so the text they hold is a snapshot. If the text arrives after show has been set, the snapshot was taken too early and no event follows to correct it. Whether that ordering occurs in a particular flow still has to be checked, but the class should not depend on callers assigning things in a lucky order.

Take a guide with a subscriber whose guideMessage is "Add a customer", and assign "Add a product". Today the property reads "Add a product" afterwards and the subscriber hears nothing. With the new setter the stored string differs from the incoming one, so the field is updated and one event goes out carrying the name "guideMessage". Assign "Add a product" a second time and the comparison finds equal strings, so there is no event, which is the same promise the comment already makes for hasCompleted and show.

I want all five to behave alike and not only the message text. waitflag and tableName are assigned by the helper methods on guide objects, and id and companyIDStr say which guide and company the object stands for, so a listener holding on to any of them has the same problem. Picking out one or two would leave a rule that has to be memorised property by property. Covering all of them lets the header state it once: each value notifies when it actually changes.

Five setters that each repeat the compare, store and raise steps would be a lot of copied text, with a property name string to mistype in each. One small private method can take the backing field by reference, compare, assign and raise. CallerMemberName supplies the property name from the calling setter, so a later rename cannot leave a stale string behind. The attribute lives in System.Runtime.CompilerServices, part of the standard library, and needs only a using directive. The method takes strings only, because all five values are strings and a generic version would buy nothing here.

The existing pair cannot move onto that method as they stand. _hasCompleted and _show are public auto-properties, and C# does not allow a property to be passed by ref. Turning them into fields would also probably change what a serializer writes, and would break any code that reaches them as properties. So they stay untouched, along with the documented fact that writing to them directly is silent.

That leads to where the five strings should live. Following the underscore pattern literally would mean five more public properties, and this type travels as JSON: one of the helpers reads a List of guideMessageData from a response. Extra public properties would appear in anything serialized from the class. Private fields are ignored by System.Text.Json, so the payload keeps its names, and the property order in the class stays as it is too. I give the fields a Value suffix instead of a leading underscore, so that nobody confuses them with the public underscore members. The header comment needs to explain that difference, since its current wording only accounts for two notifying values.

Null and empty strings deserve a thought. A fresh object holds null in all five, as it does now. Assigning null to a null tableName raises nothing. Assigning "" to it does raise, since null and "" are different strings to the comparison, and the reader really does get something different back. During deserialization or an object initialiser the setters run before anybody can have subscribed, so PropertyChanged is null and the null-conditional call does nothing.

The effect callers will notice is more events. A handler that ignores the property name will now run for these five as well, and one that assigns several values in a row will be called once per real change, possibly with the object half updated. Handlers such as checkVisX probably just re-read the guide, which makes an extra run harmless, but that is worth confirming. A handler that writes an unchanged value back does not start a loop, because the comparison stops it. The field is assigned before the event is raised, so a handler always reads the new value.

A test should subscribe, set each of the five to a new string, and expect exactly one event with the matching property name, with the new value already readable inside the handler. Repeating the assignment should yield none, and going from null to "" should yield one. I would also serialize an instance and check that the set of JSON names is the same as before, because that is the part a careless choice of backing member would quietly break.

@@ -1,19 +1,40 @@
 /*
- * guideMessageData raises PropertyChanged for hasCompleted and show only when a set actually
- * changes the value, so listeners hear of each change once. The public underscore properties hold
- * those values, and writing them directly changes the value with no notification. The other
+ * guideMessageData raises PropertyChanged for each of its values only when a set actually changes
+ * the value, so listeners hear of each change once. The public underscore properties hold
+ * hasCompleted and show, and writing them directly changes the value with no notification. The
+ * remaining values sit in private fields, which keeps them out of the serialized form. The other
  * classes are plain shapes: a base64 image file, an industry choice, a group category link, an
  * invoice flag pair and an invoice state string.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace mibetix.shared.ModelsEx
 {
     public class guideMessageData : INotifyPropertyChanged
     {
-        public string guideMessage { get; set; }
-        public string id { get; set; }
-        public string companyIDStr { get; set; }
+        private string guideMessageValue;
+        private string idValue;
+        private string companyIDStrValue;
+
+        public string guideMessage
+        {
+            get { return guideMessageValue; }
+            set { setText(ref guideMessageValue, value); }
+        }
+
+        public string id
+        {
+            get { return idValue; }
+            set { setText(ref idValue, value); }
+        }
+
+        public string companyIDStr
+        {
+            get { return companyIDStrValue; }
+            set { setText(ref companyIDStrValue, value); }
+        }
+
         public string _hasCompleted { get; set; }
 
         public string hasCompleted
@@ -31,8 +52,21 @@
             }
         }
 
-        public string waitflag { get; set; }
-        public string tableName { get; set; }
+        private string waitflagValue;
+        private string tableNameValue;
+
+        public string waitflag
+        {
+            get { return waitflagValue; }
+            set { setText(ref waitflagValue, value); }
+        }
+
+        public string tableName
+        {
+            get { return tableNameValue; }
+            set { setText(ref tableNameValue, value); }
+        }
+
         public bool _show { get; set; }
 
         public bool show
@@ -49,6 +83,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The compiler fills in propertyName with the name of the property whose setter calls this.
+        private void setText(ref string current, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (current != value)
+            {
+                current = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
